The floating pad is only checked for the direction it reports. No test shows that a drag on it actually walks the player, or that the player stops once the finger lifts, although the classic pad has exactly that check. The tests should drive the floating pad the way Steer drives the classic one, from any starting point, and cover walking and stopping on both pads.

Steer is the only helper the tests use to push a finger across the pad. It always starts the touch at PadCentre, which is (150, 150), the classic pad's fixed centre. It moves the finger by the push at 100 pixels per unit, and on lift it feeds Ended at PadCentre. That suits the classic pad. On the floating pad the centre is wherever the drag begins, so the floating test writes its own Began/Moved/Ended feeds by hand. It only asserts DireccionPad, REPOSO after a 15-pixel drag and then N and E. Nothing checks that a floating drag moves groundedPosition, or that walking stops after the finger lifts. The classic test checks both, and for the floating pad we only know it reports an E direction.

I want Steer's body to take the touch's starting point, so that either pad can be driven the same way. I keep Steer's signature and behaviour exactly as they are. It becomes a one-line call into a new Drag helper that takes the start point and otherwise has the same parameters, including lift defaulting to true. For Steer the start is PadCentre, so Began, Moved and the Ended on lift all land on the same pixels as before. Steer(2, 0, ...) still drags to (350, 150). An optional start parameter on Steer would also work, but a Vector2 other than its zero value cannot be a compile-time default, and a nullable one would blur what Steer means. A separate helper, with Steer keeping its classic-pad summary, reads better. The comment about the touch beginning "at the pad's centre" moves into Drag and now says it begins at start, with the Steer example kept.

The new test loads the scene with the floating pad and drags from (1000, 500), the screen centre the existing floating test already begins at. That start is known to leave the pad at rest and not to tap anything. The push is 2 units east, which is 200 pixels, the same move the floating test reads as E. It is held for 20 frames with the finger still down, like the classic test. With the finger held, the test expects direction E and a grounded x greater than the x read right after loading. After Ended at the start point and 3 frames, it reads x, runs 20 more frames, and expects REPOSO and the same x. This mirrors the classic test's stop-on-lift check.

I deliberately assert nothing about Pad.Running or DirectionArrow for the floating pad. The only facts on record for it are its directions, and the arrow's scale is tied to the classic push. I also assert only that x grew, not a range. The classic test's range of -2.2 to -1.5 comes from the spawn point, and the floating pad may map pixels to speed differently. Dispose still checks Engine.Errors after the new test, so any engine error during the drag fails it.

For a concrete case, Steer(2f, 0f, 20, false) today feeds Began at (150, 150) and Moved at (350, 150). After the change it feeds exactly the same through Drag. Drag((1000, 500), 2f, 0f, 20, false) feeds Began at (1000, 500) and Moved at (1200, 500), which the floating pad measures from its start as a 200-pixel push east.

@@ -59,17 +59,26 @@
     /// <summary>A finger on the classic pad, pushed by (dx, dy) board units, held for the frames.</summary>
     static void Steer(float dx, float dy, int frames, bool lift = true)
     {
-        // The touch begins at the pad's centre on a frame of its own before it moves, so the pad
-        // sees where it started; Steer(2, 0, ...) then drags it to (350, 150).
-        Input.Feed(0, TouchPhase.Began, PadCentre);
-        Engine.Step();
-        Input.Feed(0, TouchPhase.Moved, PadCentre + new Vector2(dx, dy) * 100);
+        Drag(PadCentre, dx, dy, frames, lift);
+    }
+
+    /// <summary>
+    /// A finger that begins at start and is pushed by (dx, dy) board units, held for the frames; on
+    /// the floating pad the pad's centre is wherever it begins.
+    /// </summary>
+    static void Drag(Vector2 start, float dx, float dy, int frames, bool lift = true)
+    {
+        // The touch begins at start on a frame of its own before it moves, so the pad sees where it
+        // started; Steer(2, 0, ...) then drags it to (350, 150).
+        Input.Feed(0, TouchPhase.Began, start);
+        Engine.Step();
+        Input.Feed(0, TouchPhase.Moved, start + new Vector2(dx, dy) * 100);
         Engine.Run(frames);
         // With lift false the finger stays down, so a test can read the pad's direction and
         // running state while it is held.
         if (lift)
         {
-            Input.Feed(0, TouchPhase.Ended, PadCentre);
+            Input.Feed(0, TouchPhase.Ended, start);
             // Two frames after the release let the pad settle before the next input is fed.
             Engine.Run(2);
         }
@@ -244,6 +253,26 @@
         Assert.True(Find("BarrierBlock").activeSelf);
 
         AssertInputStaysOffThroughACinematic();
+    }
+
+    [Fact]
+    public void FloatingPadSteersWhileHeldAndStopsOnLift()
+    {
+        // A held 200-pixel drag east from where the finger began is expected to walk the player
+        // east, and after the lift 20 more frames must leave it where it stopped.
+        Load(false);
+        float before = Player.groundedPosition.x;
+        Vector2 start = new Vector2(1000, 500);
+        Drag(start, 2f, 0f, 20, false);
+        Assert.Equal(InputManager.DireccionesPad.E, Pad.DireccionPad);
+        Assert.True(Player.groundedPosition.x > before);
+
+        Input.Feed(0, TouchPhase.Ended, start);
+        Engine.Run(3);
+        float x = Player.groundedPosition.x;
+        Engine.Run(20);
+        Assert.Equal(InputManager.DireccionesPad.REPOSO, Pad.DireccionPad);
+        Assert.Equal(x, Player.groundedPosition.x);
     }
 
     [Fact]
